In the landscape equalizer layout, the bands can take all the height left above the buttons row, so on a low window a spectrum view enabled alongside them is squeezed to nothing. When both are shown, the spectrum view should keep about a third of that height. Bands shown alone should be sized as today, and the 300 limit on their height should stay.

In landscape, SetPanelHeightParams computes what remains of the grid height after padding, row spacing and the buttons row, clamps it to 0..300 and hands the whole result to the bands as HeightRequest. The spectrum view only fills its star row and gets no explicit height, so it lives on whatever the bands leave. Nothing in the calculation asks whether the spectrum view is present, and that is the cause: up to 300 units of free height, the bands claim everything and the star row has nothing to offer.

With 240 units free, the present lines give the bands 240 and leave 0 for the spectrum view, although the user has switched it on. With the share in place, the bands get 160 and about 80 remains. With 450 free, both versions give the bands 300 and leave 150, because two thirds of 450 is exactly where the cap begins to bite. The result therefore differs only below 450 free units, and only while both parts are enabled.

I keep the sizing on the bands side and let the star row absorb the remainder. Giving the spectrum view its own HeightRequest would be the obvious alternative, but it would leave two requests competing for the same space and go against the existing idea that this view just fills its row. Lowering the 300 cap would not help either: a fixed number still swallows a small enough window, and it would shrink the bands on tall ones for no benefit. A proportion works at every height. I choose a third for the spectrum view because the bands are the part the user manipulates and should stay the larger one.

Order matters in the calculation. The negative clamp comes first, so an unmeasured grid still yields 0 whether or not the spectrum view exists. The share is applied next, and the 300 limit last; capping before taking the share would cut the bands to 200 on a tall window, which nobody needs. Bands without a spectrum view skip the share entirely and keep their present height. The summary on the method has to change too, since it describes the bands as following the full remaining height.

EqualizerPanel turns the spectrum view on and off at run time, so the bands must be resized at that moment as well as on a grid resize. The enable and disable methods probably rerun the sizing already, but that is worth checking. A test should pin the bands height at 240 free units with and without the spectrum view, expecting 160 and 240, then at 450 and above with both parts, expecting 300, and finally before measurement, expecting 0. The comparison at 160 should allow a small tolerance, because the share is a floating-point third.

@@ -168,9 +168,13 @@
 
     internal class EqualizerPanelLayout_RadioLandscape: EqualizerPanelLayoutBase
     {
+        double _SpectrumHeightKoof;
+
         public EqualizerPanelLayout_RadioLandscape(EqualizerPanel eqPanel) : base(eqPanel)
         {
-
+            // Share of the free height kept for the spectrum view while the bands are also shown.
+            // The bands are the part the user drags, so they keep the larger share.
+            _SpectrumHeightKoof = 1.0 / 3.0;
         }
 
         /// <summary>
@@ -201,21 +205,28 @@
         }
 
         /// <summary>
-        /// The bands height follows the grid's own height less its padding, row spacing and
-        /// buttons row, kept within 0 to 300. Before the grid is measured its height is negative,
-        /// so this gives 0; 450 left for the bands gives 300.
+        /// The free height is the grid's own height less its padding, row spacing and buttons row,
+        /// never below 0; before the grid is measured its height is negative, so this gives 0.
+        /// Bands shown alone may take all of it, while bands shown with the spectrum view leave
+        /// that view its share. The bands never exceed 300. For example, 240 free gives bands of
+        /// 240 alone or 160 with the spectrum view, and 450 free gives 300 in both cases.
         /// </summary>
         protected override void SetPanelHeightParams()
         {
             if(_EqualizerBandsPanel!=null)
             {
-                var screenHeight = _RootLayout.Height - _RootLayout.Padding.VerticalThickness - 2 * _RootLayout.RowSpacing - _EqualizerButtonsPanel.Height;
-                if (screenHeight < 0)
-                    screenHeight = 0;
-                if(screenHeight>300)
-                    screenHeight = 300;
-
-                _EqualizerBandsPanel.HeightRequest = screenHeight;
+                var freeHeight = _RootLayout.Height - _RootLayout.Padding.VerticalThickness - 2 * _RootLayout.RowSpacing - _EqualizerButtonsPanel.Height;
+                if (freeHeight < 0)
+                    freeHeight = 0;
+
+                // The share is taken before the 300 limit, so tall windows keep full-size bands.
+                var bandsHeight = freeHeight;
+                if (_AudioVisualizationView != null)
+                    bandsHeight = freeHeight * (1 - _SpectrumHeightKoof);
+                if (bandsHeight > 300)
+                    bandsHeight = 300;
+
+                _EqualizerBandsPanel.HeightRequest = bandsHeight;
             }
             
             // The spectrum view just fills its star row and gets no explicit height here.
